The start screen settings window has no way to return to the default settings. A player who has changed sensitivity, music, controls, camera or volumes has to click through each one and can't recover the original volume levels. Add a reset to defaults that a settings button can wire to `OnClickResetDefaults`.

Today `RefreshData` reads each setting from `PrefsManager` and passes a fallback value to every getter: camera type 0, music track 1, sensitivity 1, vehicle mode 1, music volume 5.0 and effects volume 3.0. Those fallbacks are the game's defaults in practice. Once a value has been stored, though, nothing in the window writes them back. The click handlers only step an index forward with wrap-around. The volume handlers only store what the slider reports, so an exact 5 or 3 is hard to hit again by dragging.

I want one public handler, `OnClickResetDefaults`, in the same style as `OnClickCameraType` and the other click methods, so the scene can bind a button to it.
- It writes the four indices through the existing setters.
- For the volumes it calls `OnMusicVolumeChange(0.5f)` and `OnFXVolumeChange(0.3f)`. Those already store value × 10 (5.0 and 3.0), update `CurrentVolume`/`CurrentVolumeFx` and push the level to `AudioManager`.
- Because the music track may change, it calls `AudioManager.I.RefreshSettings()`, as `UpMusicStyle` does.
- It then calls `RefreshData()` to load the fields back and redraw every 2D and 3D widget, and finally plays the click sound.

Reusing `RefreshData` avoids copying the redraw sequence. Reusing the volume handlers keeps the 0–10 against 0–1 conversion in one place.

I could pull the fallbacks into named constants, but that rewrites every getter line for little gain. Instead I add a comment beside the getters saying the reset writes the same values, so the two stay in step.

If `PrefsManager` has no instance, the handler logs and returns before touching anything, the same way `RefreshData` guards itself. An example: with sensitivity 2 and music volume stored as 8.0, the window today shows the high pivot and a slider at 0.8. After the reset, no sensitivity pivot shows, the stored volume is 5.0 and the slider sits at 0.5. A test should check that every stored value equals the getters' fallbacks after a reset, and that the pivots match the indices.

@@ -101,6 +101,7 @@
 		}
 		                   
 		
+		// These fallbacks are also the values OnClickResetDefaults writes back, so change both together.
 		CurrentCamType      =PrefsManager.getInstance().getGameCameraTypeIndex(0);
 		CurrentMusicStyle   =PrefsManager.getInstance().getGameMusicTrackIndex(1);
 		CurrentSens         =PrefsManager.getInstance().getGameSensitivityIndex(1);
@@ -575,6 +576,28 @@
 	}
 	
 	/// <summary>
+	/// Puts every setting back to the fallback values RefreshData uses, saves them, pushes the
+	/// volumes and music style to AudioManager and redraws all widgets.
+	/// </summary>
+	public void OnClickResetDefaults()
+	{
+		if(PrefsManager.getInstance() == null)
+		{
+			Debug.LogError("WndStartScreenSettings : OnClickResetDefaults : PrefsManager.getInstance() == null");
+			return;
+		}
+		PrefsManager.getInstance().setGameCameraTypeIndex(0);
+		PrefsManager.getInstance().setGameMusicTrackIndex(1);
+		PrefsManager.getInstance().setGameSensitivityIndex(1);
+		PrefsManager.getInstance().setVehicleAccelerationModeIndex(1);
+		OnMusicVolumeChange(0.5f);
+		OnFXVolumeChange(0.3f);
+		AudioManager.I.RefreshSettings();
+		RefreshData();
+		PlayClicklSnd();
+	}
+	
+	/// <summary>
 	/// Starts the camera move back to the main menu and switches the root UI to the main screen.
 	/// Each singleton is checked on its own, so if one is missing the other step still runs. The
 	/// click sound always plays last.
